Lessons in the local list can only be handled with the mouse. Clicking a card selects it, but the selection does nothing beyond the highlight, and people working through many recordings must aim at small icons each time.

Let the keyboard act on the selected lesson: Delete deletes it, Enter plays it, Ctrl+E exports it, Ctrl+U uploads it and Esc clears the selection. Hovering over those four icons should show the key. Typing in a text box must never trigger any of this, and neither must keys pressed on the drive tab or a selection whose card is gone.

The window already has a notion of a selected lesson. When a card's ClassName area gets a mouse press, the handler resets the style of the previously remembered card and stores the new one in g_selected. In that handler the field only serves the highlight. The actions hang on separate icons, and each of them captures its own lesson in a lambda. So the user can point at a lesson and see it marked, yet the mark gives no way to act on it.

The need is therefore a link from the selection to the actions. The constructor subscribes to the two transfer events and loads the lessons, and it attaches nothing for keys. I add one KeyDown handler there. The constructor keeps its empty parameter list, which matters because the application starts with app.Run(new MainWindow()).

I take the bubbling KeyDown event and not the preview one. With the bubbling event, a control that has its own use for a key deals with it first and marks it handled, and the window only gets what is left. A focused button keeps Enter that way. A preview handler would see every key before the control does, and I would have to rebuild those exceptions by hand.

Text boxes still need an explicit rule. A card has the box Txtcont, whose LostFocus handler stores the new name. A single-line box normally lets Enter through, so Enter at the end of a rename would start playback. Delete is worse, since a slip there removes a lesson. The handler therefore returns at once when the original source of the key is a TextBoxBase, which covers that box and any other text box in the window.

The opposite focus problem sits with buttons. If the user clicks the import button and then a card, the button can still hold the keyboard focus, because a press on the card need not move it. Enter would then press the button again and not play the lesson. When a card is selected and a ButtonBase has the focus, I move the focus to the window. I deliberately do not take it in every case: the press that opens the rename box may well bubble up to the card afterwards, and pulling the focus then would end the rename before it starts.

The lesson itself is easy to reach. LoadVideos creates each card with the entity as its DataContext, so the selected card already carries what the actions need. A second field for the selected entity would only be one more thing to keep in step with g_selected. I read the DataContext back as a VideoEntity, and a null result means there is nothing to do.

A remembered card can be stale, and this is the case that needs most care. Deleting a lesson reloads the list, and the reload builds new cards while g_selected may still hold an old one. Today that only means a style reset on a card nobody sees. Once keys act on the field, a second Delete would go to a lesson that has already been removed.

Setting g_selected to null inside LoadVideos looks like the obvious cure, but it is not enough. Suppose the user clicks the delete icon of lesson A, and that icon lies inside the ClassName area, as it probably does. The icon's handler runs first, deletes A and reloads. Then the same mouse press goes on to ClassName and stores A's old card in the field again, after any reset. So I check at the moment of use that VideoList.Children still contains the card. That one test covers every kind of reload, whatever the order of events.

Two inputs show the difference. Take a list with lessons A and B, with B selected. Under the present lines, pressing Delete reaches no handler attached here and both lessons stay. Under the new ones, B goes to g_tool.Delete, the list is rebuilt, and a second press finds that the remembered card is no longer in the list and does nothing. Now take A deleted by its icon, followed by the Delete key. The field may hold A's old card, but the containment check turns the key into a no-op, and B is safe.

The tab matters too. The second tab shows the drive files, and a lesson selected on the first tab remains selected while it is out of sight. Acting on something the user cannot see would be a nasty surprise, above all for Delete, so the lookup returns nothing while MainTab.SelectedIndex is 1. I give the drive cards no keys, because the selection I build on belongs to the lesson cards.

Modifiers are compared exactly. Delete, Enter and Esc act only with no modifier held, and E and U only with Control alone, so Shift+Delete or Ctrl+Shift+E is left untouched and unhandled. I also ignore auto-repeat: holding Enter should start one playback and holding Ctrl+U should start one upload. The event is marked handled only when one of the five combinations has matched.

The keys must do what the icons do, not something similar. Delete consists of two steps, the call and the reload, so I put them in one small method that both the icon and the key use. Play, OutPut and UploadFile are single calls, and the key handler makes them with the same arguments, including the selected card for UploadFile so that it receives the same card as with the icon. Whether g_tool.Delete asks for confirmation still has to be checked. I add no question of my own, because it could turn into a second one. Rename gets no key, since opening the box is probably the card's own business.

Shortcuts nobody can discover are of little use, so the four icons get a tooltip with the action and its key. I set it through ToolTipService, which accepts any dependency object and so does not depend on the icons' exact type. If an icon already has a tooltip, this text takes its place, which is why the text names the action as well. The comments at the top of the file and on the class also have to mention the keys.

Tests here need a running dispatcher and a stand-in for the tool's effects. They should pin down that each of the five combinations acts once on the selected lesson, that a key coming from a text box acts on none, and that nothing happens with no selection, on the drive tab or after a reload. Clicking the delete icon and then pressing Delete deserves its own case. So does clicking a button, then a card, then Enter, which must play the lesson. Esc should reset the style and leave later keys without a target.

@@ -1,7 +1,8 @@
 /*
  * The main window shows two lists. Local lessons come from a database query, are filtered to the
  * current user, and appear as cards whose icons delete, rename, export, play or upload through
- * UIHelpTool. Drive files are fetched page by page whenever the second tab is selected, and each
+ * UIHelpTool. Keys pressed in the window do the same for the selected card, apart from the rename.
+ * Drive files are fetched page by page whenever the second tab is selected, and each
  * gets download and delete buttons. Transfer progress comes back through two UIHelpTool events and
  * is moved onto the UI thread before the cards are updated.
  */
@@ -9,6 +10,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MicroClassApp.Define;
 using MicroClassApp.Entity;
 using MicroClassApp.UITool;
@@ -18,6 +21,7 @@
     /// <summary>
     /// MainWindow.xaml 的交互逻辑
     /// 本地微课：列表、删除、重命名、导出、播放、导入、上传至网盘；我的网盘：列表、删除、下载
+    /// 快捷键：选中一条本地微课后，Delete 删除、Enter 播放、Ctrl+E 导出、Ctrl+U 上传、Esc 取消选中
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -29,6 +33,7 @@
             InitializeComponent();
             g_tool.UpLoadcp += UpLoadcp;
             g_tool.DownLoadcp += DownLoadcp;
+            KeyDown += MainWindow_KeyDown;
             LoadVideos();
         }
 
@@ -52,18 +57,19 @@
                 con.TxtName.Text = ve.VideoName;
                 con.Txtdate.Text = ve.MyCreateTime;
                 con.TxtTime.Text = ve.VideoLen;
-                // Only one card stays highlighted: clicking another card resets the style of the
-                // previous one before remembering the new one.
-                con.ClassName.MouseDown += (s, e) => { if (g_selected != null && g_selected != con) g_selected.RestStyle(); g_selected = con; };
-                // After a delete the whole list is rebuilt from the database, so the removed card
-                // disappears.
-                con.Idel.MouseLeftButtonDown += (s, e) => { g_tool.Delete(ve); LoadVideos(); };
+                con.ClassName.MouseDown += (s, e) => SelectCard(con);
+                con.Idel.MouseLeftButtonDown += (s, e) => DeleteVideo(ve);
                 // The new name is stored each time the name box loses focus, whether or not the
                 // text changed.
                 con.Txtcont.LostFocus += (s, e) => { ve.VideoName = con.Txtcont.Text; g_tool.Edit(ve); };
                 con.IOutput.MouseLeftButtonDown += (s, e) => g_tool.OutPut(ve);
                 con.IPlay.MouseLeftButtonDown += (s, e) => g_tool.Play(ve);
                 con.IShare.MouseLeftButtonDown += (s, e) => g_tool.UploadFile(ve, con);
+                // The tooltips name the keys handled in MainWindow_KeyDown.
+                ToolTipService.SetToolTip(con.Idel, "删除 (Delete)");
+                ToolTipService.SetToolTip(con.IOutput, "导出 (Ctrl+E)");
+                ToolTipService.SetToolTip(con.IPlay, "播放 (Enter)");
+                ToolTipService.SetToolTip(con.IShare, "上传 (Ctrl+U)");
                 VideoList.Children.Add(con);
             }
         }
@@ -98,6 +104,79 @@
                 con.BtnDelete.Click += (s, e) => { g_tool.SkyDriveDelete(info); LoadSkyDrive(); };
                 SkyDriveList.Children.Add(con);
             }
+        }
+
+        /// <summary>
+        /// 选中一张本地微课卡片，之后的快捷键作用于它
+        /// </summary>
+        private void SelectCard(MyUserCon con)
+        {
+            // Only one card stays highlighted: clicking another card resets the style of the
+            // previous one before remembering the new one.
+            if (g_selected != null && g_selected != con) g_selected.RestStyle();
+            g_selected = con;
+            // A button clicked earlier may still hold the keyboard focus and would take Enter for
+            // itself. A focused text box is left alone, so that a rename is not cut short.
+            if (Keyboard.FocusedElement is ButtonBase) Focus();
+        }
+
+        private void DeleteVideo(VideoEntity ve)
+        {
+            g_tool.Delete(ve);
+            // After a delete the whole list is rebuilt from the database, so the removed card
+            // disappears.
+            LoadVideos();
+        }
+
+        /// <summary>
+        /// 快捷键所作用的本地微课；没有可用的选中项时为 null
+        /// </summary>
+        private VideoEntity GetSelectedVideo()
+        {
+            // On the drive tab the selected lesson is out of sight.
+            if (MainTab.SelectedIndex == 1) return null;
+            // Rebuilding the list replaces all cards, so the remembered one may no longer be shown.
+            if (g_selected == null || !VideoList.Children.Contains(g_selected)) return null;
+            return g_selected.DataContext as VideoEntity;
+        }
+
+        /// <summary>
+        /// 本地微课的快捷键，与卡片上的图标作用相同
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box belong to that box, and a held key acts only once.
+            if (e.IsRepeat || e.OriginalSource is TextBoxBase) return;
+            VideoEntity ve = GetSelectedVideo();
+            if (ve == null) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Delete: DeleteVideo(ve); break;
+                    case Key.Enter: g_tool.Play(ve); break;
+                    case Key.Escape:
+                        g_selected.RestStyle();
+                        g_selected = null;
+                        break;
+                    default: return;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.E: g_tool.OutPut(ve); break;
+                    case Key.U: g_tool.UploadFile(ve, g_selected); break;
+                    default: return;
+                }
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         private void MainTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
